The certificate installer can only install. Nothing in it answers "are all the certificates this machine needs already in place?" without trying to write to the LocalMachine stores. A read-only check would let us tell a healthy machine from one that needs the elevated install step.

A second problem is that each certificate's setting key, target store and log name is written out only inside its own install method. Any check would have to repeat that list, and the copies could drift apart.

Please add a check that reports which required certificates are missing, without writing to any store. The existing install methods must keep behaving and logging exactly as they do today.

Each public Add method in this class repeats the same four steps. It logs "Installing ..." with a fixed name, reads one fixed key from the settings dictionary, and builds a CertificateAccess for one fixed StoreName under StoreLocation.LocalMachine. It then hands the setting text and the store wrapper to tryCertificateInstall. That helper parses the text into an X509Certificate2 and checks the store read-only. Only when the certificate is absent does it open the store read-write and call InstallCert.

The only thing that distinguishes the ten methods is three values: the setting key, the store, and the display name that goes into the log line.

The class has no way to ask whether the certificates are present without also being willing to install them. tryCertificateInstall already does a read-only CheckCertInstalled first, but it is private and always continues to InstallCert when the check fails. The caller runs every Add method in a row and combines the results with "&& success". So today, even a plain "is this machine configured?" question means running the install path, and the install path needs write access to LocalMachine stores.

The real cause is that the facts about which certificate belongs in which store exist only as local variables inside the bodies of ten methods. A new read-only check could copy those ten key and store pairs into a second list. I don't want to do that. Someone adding an eleventh certificate would then have to remember both places. The comments already show how easy the store choice is to get wrong: roots go to Root, intermediates to CertificateAuthority, and the one publisher certificate goes to TrustedPublisher. A second list could quietly disagree with the first.

So I'll describe each required certificate once, as a small private definition object. It holds the setting key, the StoreName and the display name. Each definition is a private static readonly field, and an array collects all of them in the same order the Add methods appear. The Add methods become one-liners that pass their definition to a shared private installer.

That installer does exactly what each body did before, in the same order. It logs "Installing " plus the display name, reads the setting with the indexer, creates the CertificateAccess with the definition's store under LocalMachine, and returns tryCertificateInstall's result. The display names are chosen so the concatenated text matches every existing log line character for character. For example, "Installing " + "Thawte RSA CA 2018" is the same text the old method logged.

The public method names and their bool results stay as they are, so every call in the install action still compiles and behaves the same.

I considered keeping the Add methods untouched and building a lookup from setting key to store next to them. That removes nothing from the duplication; it just adds a third copy. I also considered a Dictionary keyed by setting key. An array plus named fields is simpler, and it keeps the check's order predictable. Each Add method referring to its own field also means a typo fails at compile time, not as a missing-key lookup at run time.

The new read-only check walks the array. For each definition it reads the setting, parses it, and asks CheckCertInstalled with OpenFlags.ReadOnly. It logs whether the certificate is installed or missing, and collects the display names of the missing ones into a List of strings, in definition order. A second public method returns true when that list is empty, which is the convenient yes/no form.

The check never calls InstallCert and never opens a store with ReadWrite. That is the point: it can be used to decide whether the elevated install step is needed at all.

Parsing is now needed in two places, so I'll move the ASCII-to-bytes-to-X509Certificate2 step into a small static helper. I'll carry the existing comment about accepted text forms with it. tryCertificateInstall calls the helper, and its comment has to move as well, otherwise the parsing note would describe a line that is no longer there.

The helper is a straight move, so the failures stay the same. A null setting still throws from Encoding.ASCII.GetBytes before any store is touched, and unparsable text still throws CryptographicException.

On edge cases, the check deliberately reads settings the same way the Add methods do. A missing key throws KeyNotFoundException rather than being reported as "missing". A missing setting is a configuration error, not a machine state, and treating it as absent would hide it. The constructor's comment about each Add method reading one fixed key stays true.

Another edge case is the DigiCert Assured ID Root definition. Its old method installs it into the CertificateAuthority store even though it is a root. I keep that store choice exactly, because changing it would change where the install writes and would be a separate decision.

The check opens each store only through CertificateAccess, as the install path does. So if that wrapper probably fails on stores it cannot read, it fails the same way for both.

Static field initialisation runs in textual order, so the array that collects the definitions has to come after the individual fields. I place it directly below them. The definition type is a private sealed nested class with get-only properties set in its constructor. It is private, so no caller can depend on it, and it uses the same StoreName the file already resolves unqualified. As in the existing code, I keep StoreLocation fully qualified in the new CertificateAccess calls.

Here is one example. Suppose the setting "Thawte_SSL_CA" holds valid text and the certificate is already in the LocalMachine CertificateAuthority store. AddThawteSSL currently logs "Installing Thawte SSL CA", then "Certificate already installed", and returns true. After the rework it logs the same two lines and returns the same true.

A second example: the machine has everything except the DigiCert Global Root G2 certificate. Today the only way to learn that is to run AddDigiCertGlobalRootG2, which opens the Root store read-write and installs it. With the new check, the list comes back holding the single string "DigiCert Global Root G2". The log shows nine "is installed" lines and one "is missing" line, the yes/no method returns false, and no store has been opened for writing.

Tests should pin down several things. Each Add method still logs its exact old "Installing ..." text and targets its old store, including the Assured ID root going to CertificateAuthority. The check returns an empty list when everything is present and the exact display names, in definition order, when some are absent. It never calls InstallCert. A missing setting key makes it throw KeyNotFoundException, just as the matching Add method does.

@@ -25,6 +25,43 @@
         private ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Definitions of the required certificates
+        /// </summary>
+        /// <remarks>
+        /// Each entry holds the setting key, the target store under LocalMachine and the name used in
+        /// log messages. Root certificates go to the Root store, intermediates go to the
+        /// CertificateAuthority store and the publisher certificate goes to TrustedPublisher.
+        /// </remarks>
+        private static readonly RequiredCertificate thawteSSLCA = new RequiredCertificate("Thawte_SSL_CA", StoreName.CertificateAuthority, "Thawte SSL CA");
+        private static readonly RequiredCertificate thawtePrimaryRootCA = new RequiredCertificate("Thawte_Primary_Root_CA", StoreName.Root, "Thawte Primary Root CA");
+        private static readonly RequiredCertificate cyveLiaResearchSystems = new RequiredCertificate("CyveLia_Research_Systems", StoreName.TrustedPublisher, "CyveLia Research Systems");
+        private static readonly RequiredCertificate thawteSHA256CodeSigning = new RequiredCertificate("Thawte_SHA256_Code_Signing", StoreName.CertificateAuthority, "Thawte SHA256 Code Signing");
+        private static readonly RequiredCertificate digiCertGlobalRootCA = new RequiredCertificate("DigiCert_Global_Root_CA", StoreName.Root, "DigiCert Global Root CA");
+        private static readonly RequiredCertificate thawteRSACA2018 = new RequiredCertificate("Thawte_RSA_CA_2018", StoreName.CertificateAuthority, "Thawte RSA CA 2018");
+        private static readonly RequiredCertificate digiCertAssuredIDRootCA = new RequiredCertificate("DigiCert_Assured_ID_Root_CA", StoreName.CertificateAuthority, "DigiCert Assured ID Root CA");
+        private static readonly RequiredCertificate digiCertSHA2AssuredIDCodeSigningCA = new RequiredCertificate("DigiCert_SHA2_Assured_ID_Code_Signing_CA", StoreName.CertificateAuthority, "DigiCert SHA2 Assured ID Code Signing CA");
+        private static readonly RequiredCertificate digiCertGlobalRootG2 = new RequiredCertificate("DigiCert_Global_Root_G2", StoreName.Root, "DigiCert Global Root G2");
+        private static readonly RequiredCertificate thawteTLSRSACAG1 = new RequiredCertificate("Thawte_TLS_RSA_CA_G1", StoreName.CertificateAuthority, "Thawte TLS RSA CA G1");
+
+        /// <summary>
+        /// allRequiredCertificates
+        /// </summary>
+        /// <remarks>Must stay below the definitions above, since static fields initialise in textual order.</remarks>
+        private static readonly RequiredCertificate[] allRequiredCertificates = new RequiredCertificate[]
+        {
+            thawteSSLCA,
+            thawtePrimaryRootCA,
+            cyveLiaResearchSystems,
+            thawteSHA256CodeSigning,
+            digiCertGlobalRootCA,
+            thawteRSACA2018,
+            digiCertAssuredIDRootCA,
+            digiCertSHA2AssuredIDCodeSigningCA,
+            digiCertGlobalRootG2,
+            thawteTLSRSACAG1
+        };
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// class.
         /// </summary>
@@ -42,144 +79,171 @@
         /// <returns>bool</returns>
         public bool AddThawteSSL()
         {
-            logger.Info("Installing Thawte SSL CA");
-            string thawteCAData = this.settings["Thawte_SSL_CA"];
+            return this.installRequiredCertificate(thawteSSLCA);
+        }
+
+        /// <summary>
+        /// Installs a Thawte Primary Root certificate into the Root store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddThawtePrimaryRoot()
+        {
+            return this.installRequiredCertificate(thawtePrimaryRootCA);
+        }
+
+        /// <summary>
+        /// Installs a CyveLia Research Systems certificate into the trusted publisher store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddCyveLiaResearchSystems()
+        {
+            return this.installRequiredCertificate(cyveLiaResearchSystems);
+        }
+
+        /// <summary>
+        /// Installs a Thawte SHA-256 Code Signing (intermediate) certificate into the CA store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddThawteSHA256CodeSigning()
+        {
+            return this.installRequiredCertificate(thawteSHA256CodeSigning);
+        }
+
+        /// <summary>
+        /// Installs a DigiCert Global Root certificate into the Root store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddDigiCertGlobalRoot()
+        {
+            return this.installRequiredCertificate(digiCertGlobalRootCA);
+        }
+
+        /// <summary>
+        /// Installs a Thawte RSA 2018 (intermediate) certificate into the CA store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddThawteRSA()
+        {
+            return this.installRequiredCertificate(thawteRSACA2018);
+        }
+
+        /// <summary>
+        /// Installs a DigiCert Assured ID Root CA certificate into the CA store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddDigiCertAssuredIDRoot()
+        {
+            return this.installRequiredCertificate(digiCertAssuredIDRootCA);
+        }
+
+        /// <summary>
+        /// Installs a DigiCert SHA2 Assured ID Code Signing (intermediate) certificate into the CA store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddDigiCertSHA2AssuredIDCodeSigning()
+        {
+            return this.installRequiredCertificate(digiCertSHA2AssuredIDCodeSigningCA);
+        }
+
+        /// <summary>
+        /// Installs a DigiCert Global Root G2 certificate into the Root store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddDigiCertGlobalRootG2()
+        {
+            return this.installRequiredCertificate(digiCertGlobalRootG2);
+        }
+
+        /// <summary>
+        /// Installs a Thawte TLS RSA CA G1 certificate into the CA store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AddThawteTLSRSACAG1()
+        {
+            return this.installRequiredCertificate(thawteTLSRSACAG1);
+        }
+
+        /// <summary>
+        /// Checks every required certificate against its store without writing to any store.
+        /// </summary>
+        /// <returns>Display names of the required certificates that are not installed, in definition order.</returns>
+        public List<string> GetMissingCertificates()
+        {
+            List<string> missing = new List<string>();
+            foreach (RequiredCertificate definition in allRequiredCertificates)
+            {
+                // Settings are read the same way as in the Add methods, so a missing key throws
+                // KeyNotFoundException instead of being reported as a missing certificate.
+                string certData = this.settings[definition.SettingKey];
+                CertificateAccess certAccess = new CertificateAccess(definition.Store, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+                X509Certificate2 cert = parseCertificate(certData);
+                if (certAccess.CheckCertInstalled(cert, OpenFlags.ReadOnly))
+                {
+                    logger.Info(definition.DisplayName + " is installed");
+                }
+                else
+                {
+                    logger.Info(definition.DisplayName + " is missing");
+                    missing.Add(definition.DisplayName);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reports whether every required certificate is present, without writing to any store.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool AreRequiredCertificatesInstalled()
+        {
+            return this.GetMissingCertificates().Count == 0;
+        }
+
+        /// <summary>
+        /// Installs one required certificate into the store named by its definition.
+        /// </summary>
+        /// <param name="definition">Definition of the certificate to install.</param>
+        /// <returns>bool</returns>
+        private bool installRequiredCertificate(RequiredCertificate definition)
+        {
+            logger.Info("Installing " + definition.DisplayName);
+            string certData = this.settings[definition.SettingKey];
             // All stores here are under LocalMachine, so writing to them usually needs an elevated
             // process.
-            CertificateAccess thawteCACert = new CertificateAccess(StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(thawteCAData, thawteCACert);
-        }
-
-        /// <summary>
-        /// Installs a Thawte Primary Root certificate into the Root store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddThawtePrimaryRoot()
-        {
-            logger.Info("Installing Thawte Primary Root CA");
-            string thawteRootData = this.settings["Thawte_Primary_Root_CA"];
-            // Root certificates go to the Root store, while intermediates such as the one above go
-            // to the CertificateAuthority store.
-            CertificateAccess thawteRootCert = new CertificateAccess(StoreName.Root, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(thawteRootData, thawteRootCert);
-        }
-
-        /// <summary>
-        /// Installs a CyveLia Research Systems certificate into the trusted publisher store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddCyveLiaResearchSystems()
-        {
-            logger.Info("Installing CyveLia Research Systems");
-            string frsData = this.settings["CyveLia_Research_Systems"];
-            // This one goes to TrustedPublisher, unlike the CA certificates the other methods
-            // install.
-            CertificateAccess frsCert = new CertificateAccess(StoreName.TrustedPublisher, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(frsData, frsCert);
-        }
-
-        /// <summary>
-        /// Installs a Thawte SHA-256 Code Signing (intermediate) certificate into the CA store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddThawteSHA256CodeSigning()
-        {
-            logger.Info("Installing Thawte SHA256 Code Signing");
-            string thawteShaData = this.settings["Thawte_SHA256_Code_Signing"];
-            CertificateAccess thawteShaCert = new CertificateAccess(StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(thawteShaData, thawteShaCert);
-        }
-
-        /// <summary>
-        /// Installs a DigiCert Global Root certificate into the Root store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddDigiCertGlobalRoot()
-        {
-            logger.Info("Installing DigiCert Global Root CA");
-            string digiCertGlobalRootData = this.settings["DigiCert_Global_Root_CA"];
-            CertificateAccess digiCertGlobalRootCert = new CertificateAccess(StoreName.Root, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(digiCertGlobalRootData, digiCertGlobalRootCert);
-        }
-
-        /// <summary>
-        /// Installs a Thawte RSA 2018 (intermediate) certificate into the CA store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddThawteRSA()
-        {
-            logger.Info("Installing Thawte RSA CA 2018");
-            string thawteRSAData = this.settings["Thawte_RSA_CA_2018"];
-            CertificateAccess thawteRSACert = new CertificateAccess(StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(thawteRSAData, thawteRSACert);
-        }
-
-        /// <summary>
-        /// Installs a DigiCert Assured ID Root CA certificate into the CA store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddDigiCertAssuredIDRoot()
-        {
-            logger.Info("Installing DigiCert Assured ID Root CA");
-            string digiCertAssuredRootData = this.settings["DigiCert_Assured_ID_Root_CA"];
-            CertificateAccess digiCertAssuredRootCert = new CertificateAccess(StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(digiCertAssuredRootData, digiCertAssuredRootCert);
-        }
-
-        /// <summary>
-        /// Installs a DigiCert SHA2 Assured ID Code Signing (intermediate) certificate into the CA store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddDigiCertSHA2AssuredIDCodeSigning()
-        {
-            logger.Info("Installing DigiCert SHA2 Assured ID Code Signing CA");
-            string digiCertSha2Data = this.settings["DigiCert_SHA2_Assured_ID_Code_Signing_CA"];
-            CertificateAccess digiCertSha2Cert = new CertificateAccess(StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(digiCertSha2Data, digiCertSha2Cert);
-        }
-
-        /// <summary>
-        /// Installs a DigiCert Global Root G2 certificate into the Root store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddDigiCertGlobalRootG2()
-        {
-            logger.Info("Installing DigiCert Global Root G2");
-            string digiCertGlobalRootData = this.settings["DigiCert_Global_Root_G2"];
-            CertificateAccess digiCertGlobalRootCert = new CertificateAccess(StoreName.Root, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(digiCertGlobalRootData, digiCertGlobalRootCert);
-        }
-
-        /// <summary>
-        /// Installs a Thawte TLS RSA CA G1 certificate into the CA store.
-        /// </summary>
-        /// <returns>bool</returns>
-        public bool AddThawteTLSRSACAG1()
-        {
-            logger.Info("Installing Thawte TLS RSA CA G1");
-            string thawteTLSData = this.settings["Thawte_TLS_RSA_CA_G1"];
-            CertificateAccess thawteTLSCert = new CertificateAccess(StoreName.CertificateAuthority, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-            return this.tryCertificateInstall(thawteTLSData, thawteTLSCert);
-        }
-
-        /// <summary>
-        /// Attempts to install a certificate into the windows certificate store.
+            CertificateAccess certAccess = new CertificateAccess(definition.Store, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
+            return this.tryCertificateInstall(certData, certAccess);
+        }
+
+        /// <summary>
+        /// Parses certificate setting text into a certificate.
         /// </summary>
         /// <param name="certData">Certificate data string taken from config file.</param>
-        /// <param name="certAccess">CertificateAccess object that will interact with the certificate store.</param>
-        /// <returns>bool</returns>
-        private bool tryCertificateInstall(
-        string certData,
-        CertificateAccess certAccess)
-        {
-            // Starts true so that a certificate already present in the store counts as success
-            // without any write.
-            bool installed = true;
+        /// <returns>X509Certificate2</returns>
+        private static X509Certificate2 parseCertificate(string certData)
+        {
             // The setting text is turned into bytes as ASCII, so it must be a text form of the
             // certificate that the X509Certificate2 byte constructor can parse, such as Base64 or
             // PEM. Unparsable data throws CryptographicException, and a null setting throws before
             // any store is touched.
-            var cert = new X509Certificate2(Encoding.ASCII.GetBytes(certData));
+            return new X509Certificate2(Encoding.ASCII.GetBytes(certData));
+        }
+
+        /// <summary>
+        /// Attempts to install a certificate into the windows certificate store.
+        /// </summary>
+        /// <param name="certData">Certificate data string taken from config file.</param>
+        /// <param name="certAccess">CertificateAccess object that will interact with the certificate store.</param>
+        /// <returns>bool</returns>
+        private bool tryCertificateInstall(
+        string certData,
+        CertificateAccess certAccess)
+        {
+            // Starts true so that a certificate already present in the store counts as success
+            // without any write.
+            bool installed = true;
+            // Parsing failures throw from parseCertificate before any store is touched.
+            var cert = parseCertificate(certData);
             // The store is first checked read-only, so it is opened for writing only when the
             // certificate is missing.
             if (!certAccess.CheckCertInstalled(cert, OpenFlags.ReadOnly))
@@ -203,5 +267,40 @@
 
             return installed;
         }
+
+        /// <summary>
+        /// RequiredCertificate class
+        /// </summary>
+        /// <remarks>Describes one certificate this class installs and checks.</remarks>
+        private sealed class RequiredCertificate
+        {
+            /// <summary>
+            /// Initializes a new instance of the RequiredCertificate class.
+            /// </summary>
+            /// <param name="settingKey">Key of the setting holding the certificate text.</param>
+            /// <param name="store">Store under LocalMachine the certificate belongs in.</param>
+            /// <param name="displayName">Name used in log messages.</param>
+            public RequiredCertificate(string settingKey, StoreName store, string displayName)
+            {
+                this.SettingKey = settingKey;
+                this.Store = store;
+                this.DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// Gets the setting key.
+            /// </summary>
+            public string SettingKey { get; private set; }
+
+            /// <summary>
+            /// Gets the target store.
+            /// </summary>
+            public StoreName Store { get; private set; }
+
+            /// <summary>
+            /// Gets the display name.
+            /// </summary>
+            public string DisplayName { get; private set; }
+        }
     }
 }
